Wheelie time is counted more than once. When the car goes straight from one wheelie pose into another, the new pose inherits the time already earned in the old one, so those seconds are reported and totalled twice. Asking for the final score during a wheelie also inflates it: each further call returns more. Every second should count once, for the pose it was held in. A pose that takes over directly should start its own count, with the usual half-second delay, and the old one should be reported and totalled at that moment. Asking for the score should leave the running totals untouched.

The root of the first problem is that tempElapsed is one counter serving three poses. Each of the three branches adds Time.deltaTime to it and, once it is positive, copies it into that pose's own current field. Nothing on the way from one branch to another resets the counter or settles the field that was growing before. The comment in the front branch describes exactly this: the count is carried along, and the old field keeps its value until no pose holds.

With a single pose between two landings this is harmless. The counter drops to -timeOffset when the run ends, climbs through zero after half a second, and the current field then holds the length of the run less that half second. Trouble starts only when a front, rear or side pose follows another without a frame in between where none of them holds.

Take a car that has been on all four wheels, holds a front wheelie for 2.5 seconds, tips directly into a side wheelie for 1.0 second and then lands. Today tempElapsed reaches about 2.0 in the front pose, and currentFrontWheelieTime stays at 2.0. The side pose continues from there, so currentSideWheelieTime ends near 3.0. On landing both are reported and added, which makes 5.0 seconds of credit for 3.5 seconds of driving.

Going back and forth is worse. If the same car returns from the side pose to the front pose for another second, the front field jumps to 3.0 and climbs to about 4.0, while the side field still holds 3.0. That is 7.0 seconds credited for 4.5 seconds on two wheels, and the front figure includes time spent on the side.

The second problem sits in getFinalScore. It adds each positive current field to its total and leaves the current field as it is. With a front count of 1.0 and empty totals, the first call returns 1.0 and the second returns 2.0. If the car is still being updated afterwards, the same current value goes into the total once more when the wheelie ends. Both faults break the same rule, that a second of wheelie is worth a second, so I want to settle them together.

For the pose changes I considered giving each pose its own counter. That stops the carry-over, but the old field would still sit at its last value while the new one grows, and returning to the first pose would need a rule for whether the old counter resumes. It is simpler to treat a direct change as the end of one run and the start of another. The code that closes a run already exists in the last branch; it only fails to run at that moment.

So I separate deciding the pose from counting it. The three conditions keep their exact tests and only choose a value of a small private enum, WheeliePose. The closing block then runs either when there is no pose, as now, or when the previous frame had a pose and this frame has a different one. After it, lastPose takes the current value, and the counting happens in one place for whichever pose holds. The order matters: closing has to come before the frame's time is added, otherwise the count of the old pose would go to the new one.

With the 2.5 and 1.0 second example, the front run closes on the first side frame with about 2.0, and tempElapsed goes back to -timeOffset. The side run then yields about 0.5, and the sum is 2.5. In the back-and-forth case the last front second contributes about 0.5 more, giving 3.0. The figures wobble by a frame's worth of time, as they already do.

Restarting at -timeOffset rather than at zero is a deliberate choice. Zero would credit a side wheelie for a single frame in which the wheels happen to match that pattern while the car tips over. The half second exists to ignore such moments, and a pose entered from another pose deserves the same filter as one entered from the ground. The price is that a brief flicker into another pose splits a long wheelie and costs it a new delay, but a flicker into no pose at all already does that today.

This also changes very short sequences. After a landing, 0.3 seconds of front followed by 0.3 seconds of side currently credits the side with about 0.1, because the delay is shared. From now on neither pose gets past its own half second, so nothing is credited. I think that is right, since neither was held long enough to count by itself.

I want the very first run to behave as before. tempElapsed starts at 0.0, so a car already in a pose on its first counted frame has no delay. Comparing only against lastPose would see a change from None and reset the counter there, so the condition also requires that lastPose is a real pose. Frames without any pose go through the closing block just as they do now.

For getFinalScore I weighed clearing the current fields after adding them against not writing anything. Clearing fixes two calls in a row, but tempElapsed would still hold the whole run, so the next frame of a live wheelie would put the full count back. It would also blank values that GameSession reads for its on-screen text. Returning the sum of totals and current fields without storing anything avoids both. I pair each total with its current field in the sum so that a single call gives the same result as today. The old positivity tests are not needed there, because the counting code writes the fields only when tempElapsed is above zero.

The one visible consequence is that the public total fields no longer jump when the score is asked for; they grow only when a run closes. A reader that took them after the call instead of using the return value would miss the wheelie in progress, so that is worth checking. GameSession also tests the front time before the rear one, so a stale front value probably hides a live rear count on screen at present; with the old field emptied at the change, that goes away too.

Tests should pin the front-to-side sequence, checking both totals and that each pose is reported once with its own length, and the return to the first pose. They should also cover a plain 1.5 second front wheelie still giving about 1.0, and two calls of getFinalScore in mid-wheelie returning the same number and leaving the total fields alone. TricksTests already fetches this component from a car, so it is probably the natural home for them, though I still have to check whether anything there relies on the shared count. The header comment and the summary above getFinalScore describe the old behaviour and need to follow.

@@ -1,9 +1,10 @@
 /*
  * Times three wheel poses while the car moves faster than 1 unit per second. Front: wheelFl and
  * wheelFr off the ground, with wheelRl and wheelRr on it. Rear: the reverse. Side: only one pair
- * grounded, Fl with Rl or Fr with Rr. On the first frame in no pose, it reports each positive
- * current time to GameData; on every such frame, it adds the current times into the matching
- * totals.
+ * grounded, Fl with Rl or Fr with Rr. On the first frame in no pose, or when one pose gives way
+ * straight to another, it reports each positive current time to GameData. On that frame, and on
+ * every frame in no pose, it adds the current times into the matching totals. A pose that takes
+ * over from another starts its own count.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	public float rigidVelocity = 0;
 	public float timeOffset = 0.5f;
 	float tempElapsed = 0.0f;
+	enum WheeliePose
+	{
+		None,
+		Front,
+		Rear,
+		Side
+	}
+	// Pose held on the previous counted frame, used to notice a direct change of pose.
+	WheeliePose lastPose = WheeliePose.None;
 	CarControl carControl;
 	RelayGUIInput rlInput;
 	GameSession session;
@@ -46,33 +56,28 @@
 			return;
 		}
 		this.rigidVelocity = this.rigidbody.velocity.magnitude;		
+		WheeliePose pose = WheeliePose.None;
 		if(rigidVelocity > 1f && carControl.wheelFlOnGround == false && carControl.wheelFrOnGround == false && 
 			carControl.wheelRlOnGround == true && carControl.wheelRrOnGround == true)
 		{
-			// All three poses share tempElapsed. Moving straight from one pose to another carries
-			// the same count into the new pose's field, while the old field keeps its value until
-			// no pose holds.
-			tempElapsed += Time.deltaTime;
-			if(tempElapsed > 0)
-				currentFrontWheelieTime = tempElapsed;
+			pose = WheeliePose.Front;
 		}
 		else if(rigidVelocity > 1f && carControl.wheelFlOnGround == true && carControl.wheelFrOnGround == true && 
 			carControl.wheelRlOnGround == false && carControl.wheelRrOnGround == false)
 		{
-			tempElapsed += Time.deltaTime;
-			if(tempElapsed > 0)
-				currentRearWheelieTime = tempElapsed;
+			pose = WheeliePose.Rear;
 		}
 		else if(rigidVelocity > 1f && ((carControl.wheelFlOnGround == true && carControl.wheelFrOnGround == false 
 			&& carControl.wheelRlOnGround == true && carControl.wheelRrOnGround == false) ||
 				(carControl.wheelFlOnGround == false && carControl.wheelFrOnGround == true 
 			&& carControl.wheelRlOnGround == false && carControl.wheelRrOnGround == true)))
 		{
-			tempElapsed += Time.deltaTime;
-			if(tempElapsed > 0)
-				currentSideWheelieTime = tempElapsed;
+			pose = WheeliePose.Side;
 		}
-		else
+		
+		// A run ends when no pose holds, or when another pose takes over directly. It is closed
+		// here, before this frame's time is counted for the new pose.
+		if (pose == WheeliePose.None || (lastPose != WheeliePose.None && pose != lastPose))
 		{
 			// This block runs once per run, since tempElapsed then drops to -timeOffset. The next
 			// run counts only after 0.5 s, so a 1.5 s front wheelie reports and adds 1.0.
@@ -115,27 +120,38 @@
 				currentSideWheelieTime = 0;
 			}
 		}
+		lastPose = pose;
+		
+		if (pose != WheeliePose.None)
+		{
+			// Only the field of the pose held now grows.
+			tempElapsed += Time.deltaTime;
+			if (tempElapsed > 0)
+			{
+				switch (pose)
+				{
+					case WheeliePose.Front:
+						currentFrontWheelieTime = tempElapsed;
+						break;
+					case WheeliePose.Rear:
+						currentRearWheelieTime = tempElapsed;
+						break;
+					case WheeliePose.Side:
+						currentSideWheelieTime = tempElapsed;
+						break;
+				}
+			}
+		}
 	}
 	
 	/// <summary>
-	/// Adds any time still being counted to the totals before summing all three.
+	/// Sums the totals and any time still being counted. Stores nothing, so it can be called
+	/// during a wheelie and more than once.
 	/// </summary>
 	public float getFinalScore()
 	{
-		if(currentFrontWheelieTime > 0)
-		{
-			totalFrontWheelieTime += currentFrontWheelieTime;
-		}
-
-		if(currentRearWheelieTime > 0)
-		{
-			totalRearWheelieTime += currentRearWheelieTime;
-		}
-		if(currentSideWheelieTime > 0)
-		{
-			totalSideWheelieTime += currentSideWheelieTime;
-		}
-		
-		return totalFrontWheelieTime + totalRearWheelieTime + totalSideWheelieTime;
+		return (totalFrontWheelieTime + currentFrontWheelieTime)
+			+ (totalRearWheelieTime + currentRearWheelieTime)
+			+ (totalSideWheelieTime + currentSideWheelieTime);
 	}
 }
